The participant record can be checked through IValidatableObject, but its Validate method checks nothing. The constructor rejects a missing external id, country id, first name or last name. Every property still has a public setter, though, so any of these can be cleared afterwards and the record passes validation. The mask is also taken exactly as given, so a string with the wrong length or with characters other than '0' and '1' goes out unnoticed. Validation should report these problems before the record is sent. The default mask should also be available to callers that build their own masks.

Today the constructor is the only place where this record enforces anything. It throws InvalidDataException when extUri, cntId, parFirstname or parLastname is null, checking them in that order. The comment there already admits that these checks guard construction only, because the setters still accept null later. The IValidatableObject.Validate implementation is a single yield break, and its comment says Validator gets an empty sequence. So a record can be built correctly, have ParFirstname set to null, and still pass Validator.TryValidateObject. It would then go out with "par_firstname" missing, since EmitDefaultValue = false drops null members from the JSON.

The mask has a similar gap. When the argument is null or omitted, the constructor falls back to the literal "10111111". A supplied value is stored as given, and the comment says plainly that no length or character check is made. The default is eight characters, each '0' or '1', so the mask is clearly meant as a row of flags. A caller who passes "1011" or "10a11111" gets no warning from the model at all.

The fix belongs in Validate, because that is the hook this class already exposes for checks after construction. I do not want to move the checks into the setters. Throwing from a setter would change behaviour that deserialization and existing callers rely on. It would also make constructor order matter, since the constructor assigns through the same setters. Adding a mask check to the constructor would make construction stricter than it is today. The task asks for reporting, not rejection, and Validate returns ValidationResult objects without throwing, so it can add checks without breaking any caller.

In Validate I repeat the four required checks in the same order as the constructor. I reuse the constructor's message texts word for word, so a caller sees the same wording whether the problem is caught at construction or afterwards. That includes "extId is a required property for Setextparticipant and cannot be null", even though the property is ExtUri and travels as "ext_id". Each ValidationResult carries the C# property name as its member name, so a UI or log can point at the field.

For the mask, I accept null without reporting it. The setter allows null, a null mask is simply left out of the JSON, and the constructor only replaces a null argument, never a null that is set later. I have no basis to call that invalid. A non-null mask must have the same length as the default mask. Its length is tested first, and the characters are then tested with Enumerable.All from System.Linq, which the file already imports. The two checks are independent, so a mask that is both too short and contains a stray character yields two results. That gives the caller the full picture in one pass.

To avoid spelling "10111111" in several places, I introduce a public const DefaultMask holding that same value. The constructor's optional parameter defaults to it, and the null branch assigns it. Validate uses its Length for the length rule. Because it is a const, using it as a default parameter value is legal, and the compiled default stays "10111111". Existing calls that omit mask, like the test calls that pass only extUri, cntId and the two names, keep getting exactly that mask. Making the constant public also lets callers who build a mask start from the default instead of copying the literal. A const is not a DataMember and is not an instance member, so Newtonsoft.Json will not serialize it and the wire format does not change.

Two examples show the difference. Take a record built with extUri "601", cntId 1, "Jean", "Leroux", then given Mask = "1011". Today Validate yields nothing. With the change it yields one result, "Invalid value for Mask, length must be 8.", for member "Mask". Now take the same record with Mask left at the default and ParLastname later set to null. Today it validates cleanly. With the change it yields "parLastname is a required property for Setextparticipant and cannot be null" for member "ParLastname".

Some edge cases need care. An empty mask has length 0, which differs from 8, so it is reported once for length. All returns true on an empty sequence, so there is no second character message. A mask of "10111112" has the right length but fails the character rule. CntId of zero or a negative number is still not reported. The constructor accepts those values too, and I have nothing in this class that defines a valid id range.

Several comments become false and need mending. The file header says only what the record is and that setters stay public, so I add a sentence saying that Validate reports cleared required values and a malformed mask. The constructor comment about checks guarding only construction gets a note that Validate reports such values. The mask comment that says no check is made must now say that the constructor makes none but Validate reports a malformed mask. The old Validate comment about returning an empty sequence is replaced by one that describes the new rules.

Equality and hashing do not change. DefaultMask is static, so Equals and GetHashCode still fold in only the instance properties. ToString and ToJson are untouched. The thrown exceptions and their texts in the constructor stay exactly as they are, so deserializing JSON that lacks a required key still fails the same way.

The Validate implementation is explicit, so no existing call site reaches it by accident. It runs only when a caller goes through System.ComponentModel.DataAnnotations.Validator or casts to IValidatableObject. The API method that posts this body and the client wrappers pass the record through as before. Whether any of them already invokes validation before sending still has to be checked. If one does, records that previously slipped through with a bad mask will now be flagged there, which is the intent.

A test should build a valid record and assert that Validate yields nothing. It should set Mask to "1011" and expect exactly the length message. It should set Mask to "1011111a" and expect exactly the character message, and set it to "" and expect only the length message. It should set ParFirstname to null and expect the constructor's message with member "ParFirstname". It should also pin down that a record built without a mask still has Mask equal to "10111111" and equal to DefaultMask.

@@ -4,7 +4,8 @@
  * which is also the deserialization entry point, rejects missing required values and fills in the
  * mask default. ToJson writes the record out under the DataMember names, Equals and GetHashCode
  * compare it by value, and ToString gives a readable dump. No shared state and no call order are
- * involved; every property keeps a public setter after construction.
+ * involved; every property keeps a public setter after construction, so Validate reports required
+ * values cleared later and a mask that is not made of '0' and '1' flags of the default length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// Initializes a new instance of the <see cref="Setextparticipantwithtextid" /> class.
         /// </summary>
         [JsonConstructorAttribute]
-        public Setextparticipantwithtextid(int? pareId = default(int?), int? parId = default(int?), string extUri = default(string), int? cntId = default(int?), string parFirstname = default(string), string parLastname = default(string), DateTime parBirthday = default(DateTime), bool? parIsMale = default(bool?), bool isEnable = default(bool), int? servId = default(int?), string mask = "10111111", string extEstaId = default(string), bool? consent = default(bool?), DateTime dateConsent = default(DateTime), SetComplementResident complement = default(SetComplementResident))
+        public Setextparticipantwithtextid(int? pareId = default(int?), int? parId = default(int?), string extUri = default(string), int? cntId = default(int?), string parFirstname = default(string), string parLastname = default(string), DateTime parBirthday = default(DateTime), bool? parIsMale = default(bool?), bool isEnable = default(bool), int? servId = default(int?), string mask = DefaultMask, string extEstaId = default(string), bool? consent = default(bool?), DateTime dateConsent = default(DateTime), SetComplementResident complement = default(SetComplementResident))
         {
             // to ensure "extUri" is required (not null)
             if (extUri == null)
@@ -39,7 +40,8 @@
                 // The first null among them decides which message is thrown. Because
                 // JsonConstructor routes deserialization through here, JSON that lacks one of
                 // these values also fails with an InvalidDataException. The checks guard only
-                // construction, since the setters still accept null later.
+                // construction; the setters still accept null later, and Validate reports such
+                // values with the same messages.
                 throw new InvalidDataException("extId is a required property for Setextparticipant and cannot be null");
             }
             else
@@ -92,10 +94,10 @@
             // use default value if no "mask" provided
             if (mask == null)
             {
-                // Both an omitted argument and an explicit null end with the same mask "10111111".
-                // The bits are stored as given, and no length or character check is made on a
-                // supplied mask.
-                this.Mask = "10111111";
+                // Both an omitted argument and an explicit null end with the same mask, DefaultMask.
+                // The bits are stored as given; the constructor makes no length or character check
+                // on a supplied mask, and Validate reports a malformed one.
+                this.Mask = DefaultMask;
             }
             else
             {
@@ -109,6 +111,12 @@
             // Complement is stored as the reference passed in, and it may be null.
             this.Complement = complement;
         }
+
+        /// <summary>
+        /// Mask used when none is provided. Validate expects a supplied mask of the same length,
+        /// made only of '0' and '1' flags.
+        /// </summary>
+        public const string DefaultMask = "10111111";
         
         /// <summary>
         /// Gets or Sets PareId
@@ -409,9 +417,38 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No property-level rules are checked here. Validator receives an empty sequence from
-            // this method, so only the constructor's null checks enforce anything.
-            yield break;
+            // The constructor's null checks guard construction only, and the public setters still
+            // accept null afterwards. The required values are checked again here, in the same
+            // order and with the same messages as the constructor.
+            if (this.ExtUri == null)
+            {
+                yield return new ValidationResult("extId is a required property for Setextparticipant and cannot be null", new [] { "ExtUri" });
+            }
+            if (this.CntId == null)
+            {
+                yield return new ValidationResult("cntId is a required property for Setextparticipant and cannot be null", new [] { "CntId" });
+            }
+            if (this.ParFirstname == null)
+            {
+                yield return new ValidationResult("parFirstname is a required property for Setextparticipant and cannot be null", new [] { "ParFirstname" });
+            }
+            if (this.ParLastname == null)
+            {
+                yield return new ValidationResult("parLastname is a required property for Setextparticipant and cannot be null", new [] { "ParLastname" });
+            }
+            // A null mask is left out of the JSON and is not reported. A supplied mask must have
+            // as many flags as DefaultMask, and every flag must be '0' or '1'.
+            if (this.Mask != null)
+            {
+                if (this.Mask.Length != DefaultMask.Length)
+                {
+                    yield return new ValidationResult("Invalid value for Mask, length must be " + DefaultMask.Length + ".", new [] { "Mask" });
+                }
+                if (!this.Mask.All(flag => flag == '0' || flag == '1'))
+                {
+                    yield return new ValidationResult("Invalid value for Mask, each flag must be '0' or '1'.", new [] { "Mask" });
+                }
+            }
         }
     }
 }
